Long navigation titles in the Android toolbar collide with the back button and the toolbar items. The title is forced to the centre of the toolbar with its ellipsis turned off, so a title that is wide, or that sits beside a wide text menu item, is drawn over the back arrow or the menu and gets clipped. Titles should stay in the centre whenever they fit. When centring would overlap a button, they should move into the free space instead. A title too long for that space should shrink a little, and end in an ellipsis only as a last resort.

Today the renderer styles the toolbar in two passes. In OnMeasure it gives every TextView child the bold app font, sets the size to _ToolbarTitleTextSize in sp and clears Ellipsize. In OnLayout, after base.OnLayout, it moves every TextView so it sits at toolbar.MeasuredWidth / 2 minus half its own measured width. Neither pass looks at the other children. The back arrow is an ImageButton that is skipped, and the ActionMenuView only has its items restyled. Nothing stops the centred title from reaching into either of them.

That is where the problem comes from. Centring throws away the base Toolbar layout, which had placed the title after the navigation button. Clearing Ellipsize throws away the truncation that would otherwise mark a cut-off title. Take a 1080 px toolbar where the back button ends at 168 px and the menu starts at 780 px. A 600 px title gets x = 540 − 300 = 240 and runs to 840, so 60 px of it lies under the menu. A 700 px title gets x = 190 and runs to 890, 110 px into the menu. The pages set back-button titles such as "List" and "Back", so pushed pages with a back arrow and toolbar items are the normal case, not a rare one.

I want three things. Centre the title when it fits. Shift it the least amount needed when centring would overlap. Shrink the text within a bounded range so moderately long titles still fit. Ellipsizing stays a fallback for titles that cannot fit even at the smallest allowed size.

The layout side is the simpler part. After base.OnLayout every child has real edges, so I can find the free span: from the largest Right of any visible ImageButton to the smallest Left of a visible, non-empty ActionMenuView. Without those children the span defaults to 0 and toolbar.MeasuredWidth. I keep this in a small static helper, _FindFreeSpan, because OnLayout already wraps everything in a try and I don't want to grow that block. The centred x is computed as before. If the right end passes freeRight, x moves left to freeRight minus the width. If x is then below freeLeft, it is set to freeLeft. Doing the left clamp last means that when a title is wider than the span, its start stays readable beside the back arrow and the overflow goes toward the menu. With the numbers above, the 600 px title moves from 240 to 180 and spans 180 to 780, touching neither button. The 700 px title first moves to 80, then to 168. Titles that already fit keep exactly the x they get today, because both clamps are no-ops.

Shrinking cannot happen in OnLayout. Changing the text size there requests another layout, and the next OnMeasure would reset the size to _ToolbarTitleTextSize. The two passes would keep undoing each other. The size has to be settled in OnMeasure, which already sets the size before base.OnMeasure runs. OnMeasure can't see the final child positions yet, so it uses widths instead. The room for the title is the width from MeasureSpec.GetSize(widthMeasureSpec), minus the measured widths of the visible ImageButtons and ActionMenuView from the previous pass. A second helper, _MeasureReservedWidths, adds these up. An unspecified spec gives a width of 0. When the computed room is zero or less, the fitting is skipped and the title keeps the full size, as today.

I considered subtracting twice the larger of the two reserved widths, so a shrunk title could always stay exactly centred. That would shrink titles that could simply slide a few pixels off-centre. Since the layout clamp already handles the slide, the asymmetric room (width minus left minus right) is the better measure. It shrinks only when the title could not fit anywhere between the buttons.

The fitting itself, in _FitTitleTextSize, first sets the full size and clears Ellipsize, so a title that fits is styled exactly as now. Then, as long as the size is above the minimum and the text measured with the TextView's own Paint plus its horizontal padding is wider than the room, it lowers the size by a fixed step, never below the minimum. SetTextSize updates the paint immediately, so each check measures the new size. The loop condition compares against the minimum and the size is clamped to it, so the loop always ends. If the text still doesn't fit at the minimum, Ellipsize becomes TruncateAt.End, and a cut-off title is marked instead of silently clipped. The typeface must be applied before the fitting because the measurement depends on it. I keep SetTypeface ahead of the call and fix the comment that promised "no ellipsis marker".

For the limits I use a step of 0.5 sp and a minimum of three quarters of the computed title size. The minimum is worked out in the constructor right after _ToolbarTitleTextSize, so it follows the same width and density scaling. It lives in a static field next to the others and, like them, is rewritten by every new renderer. With a width of 411 and density 2.625 the title size is 12.975 sp and the minimum is about 9.73 sp. A 700 px title against 612 px of room would step through 12.475, 11.975 and 11.475 sp. Text width scales roughly with size, so that is still about 619 px. At 10.975 sp it is about 592 px and fits with the ellipsis still off. A title that needs to go below 9.73 sp stays there and gets the ellipsis.

The menu item styling does not change. _ToolbarItemTextSize, the padding and the exact-type check on ActionMenuItemView stay as they are. The ImageButton skip in OnMeasure also stays. The new helpers only read those children's widths and positions.

One edge case comes from timing. On the very first measure the buttons have not been measured yet, so both reserved widths are zero and the title keeps its full size. The layout clamp still keeps it inside the free span in that pass. Later measure passes, which toolbars get as menus and titles are attached, shrink it if needed. Another edge case is a toolbar with several TextViews, such as title plus subtitle. Today both are centred and sized identically. They will now also be fitted and clamped identically, each against its own text, which matches how the file already treats them.

ViewStates.Gone children are ignored in both helpers, so a hidden back button reserves no room. An ActionMenuView with zero width does not pull freeRight in to its Left. System.Math is written out fully because the file has no using for System. TruncateAt is written out fully, in the same fully qualified style the file uses for Android.Util and AndroidX types, so no new import is needed.

The header comment describes OnMeasure as applying "that size" and OnLayout as plain centring. I extend both sentences to cover the shrinking, ellipsizing and shifting so the summary stays true.

A test should pin these cases down, driving the helpers through a toolbar with a back ImageButton and an ActionMenuView. A short title with room keeps centred x and the full size with no ellipsis. The 600 px case ends at x = 180. A title wider than the span starts at freeLeft. A title that only fits after shrinking ends at a size between the minimum and the full size with Ellipsize null. An overlong title ends exactly at the minimum with TruncateAt.End. An unspecified width spec leaves the size untouched.

@@ -1,8 +1,10 @@
 /*
  * Restyles the Android toolbar of every Xamarin.Forms NavigationPage. The constructor derives one
  * font size from the device's width and density. OnMeasure applies the app font and that size to
- * the title and to text menu items before the base measure runs. OnLayout then centres each title
- * TextView horizontally. The sizes live in static fields, so each new renderer recomputes them for
+ * the title and to text menu items before the base measure runs, shrinking a title that does not
+ * fit between the back button and the menu down to a minimum size and ellipsizing it beyond that.
+ * OnLayout then centres each title TextView horizontally, shifting it clear of those buttons when
+ * centring would overlap them. The sizes live in static fields, so each new renderer recomputes them for
  * every instance, and the toolbar is looked up by the action_bar resource id on every pass.
  */
 using Xamarin.Forms;
@@ -37,6 +39,20 @@
         /// Set back to 1 by the constructor, which only logs it.
         /// </summary>
         private static float _BackButtonScale = 1f;
+        /// <summary>
+        /// Smallest size in sp a title may shrink to when it does not fit between the back button
+        /// and the menu; derived from the title size by the constructor.
+        /// </summary>
+        private static float _ToolbarTitleMinimumTextSize = 1f;
+
+        /// <summary>
+        /// Share of the title size kept as the minimum when shrinking.
+        /// </summary>
+        private const float _MinimumTitleScale = 0.75f;
+        /// <summary>
+        /// Amount in sp the title size is lowered by on each shrinking step.
+        /// </summary>
+        private const float _TitleTextSizeStep = 0.5f;
 
 
 
@@ -53,6 +69,7 @@
             // breakpoint ratio of 0 and a result of 12 × 1.08125 = 12.975.
             _ToolbarTitleTextSize = _CalculateScaledFont(Styling.TinyFont, _Device.Density, screenWidth, screenHeight);                
             _ToolbarItemTextSize = _ToolbarTitleTextSize;
+            _ToolbarTitleMinimumTextSize = _ToolbarTitleTextSize * _MinimumTitleScale;
 
             _BackButtonScale = 1f;
 
@@ -72,6 +89,9 @@
                 // it ends layout after the base pass.
                 var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.action_bar);
                 if (toolbar == null) { return; }
+
+                // The span between the back button's right edge and the menu's left edge.
+                _FindFreeSpan(toolbar, out float freeLeft, out float freeRight);
 
 
                 // Setting Toolbar Element style and positioning
@@ -83,8 +103,13 @@
                     {
                         // Centres by measured width, after base.OnLayout so the base positioning
                         // is overridden; for example, a 300 px title in a 1080 px toolbar gets x =
-                        // 540 − 150 = 390.
-                        view.SetX((toolbar.MeasuredWidth / 2f) - (view.MeasuredWidth / 2f)); 
+                        // 540 − 150 = 390. A centred title that would reach into the back button or
+                        // the menu is shifted back into the free span, keeping its left edge clear
+                        // first when it is wider than the span.
+                        float x = (toolbar.MeasuredWidth / 2f) - (view.MeasuredWidth / 2f);
+                        if (x + view.MeasuredWidth > freeRight) { x = freeRight - view.MeasuredWidth; }
+                        if (x < freeLeft) { x = freeLeft; }
+                        view.SetX(x);
                     }
                 }
             }
@@ -99,6 +124,12 @@
             // With no toolbar, there is nothing to restyle, and only base.OnMeasure runs.
             if (toolbar == null) { base.OnMeasure(widthMeasureSpec, heightMeasureSpec); return; }
 
+            // Room left for the title once the back button and the menu from the previous pass are
+            // set aside; a zero or unspecified width skips the fitting.
+            int toolbarWidth = Android.Views.View.MeasureSpec.GetSize(widthMeasureSpec);
+            _MeasureReservedWidths(toolbar, out int reservedLeft, out int reservedRight);
+            int titleWidth = toolbarWidth - reservedLeft - reservedRight;
+
 
             // Setting Toolbar Element style and positioning
             var childCount = toolbar.ChildCount;
@@ -108,11 +139,10 @@
                 if (view is Android.Widget.TextView)
                 {
                     var textView = (view as Android.Widget.TextView);
-                    // The title gets the bold app font, the shared size in sp and no ellipsis
-                    // marker.
+                    // The title gets the bold app font first, since the fitting measures with it,
+                    // then the shared size in sp, shrunk and ellipsized only when it does not fit.
                     textView.SetTypeface(MainActivity.AppFont, TypefaceStyle.Bold);
-                    textView.SetTextSize(Android.Util.ComplexUnitType.Sp, _ToolbarTitleTextSize);
-                    textView.Ellipsize = null;
+                    _FitTitleTextSize(textView, titleWidth);
                 }
                 else if (!(view is Android.Widget.ImageButton))
                 {
@@ -148,6 +178,79 @@
         }        
 
 
+        //  _FitTitleTextSize  //
+        // Applies the shared title size, then lowers it step by step while the text and padding are
+        // wider than the available width, stopping at the minimum; a title that still does not fit
+        // is ellipsized at the end instead of being clipped.
+        private static void _FitTitleTextSize(Android.Widget.TextView textView, int availableWidth)
+        {
+            float textSize = _ToolbarTitleTextSize;
+            textView.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
+            textView.Ellipsize = null;
+            if (availableWidth <= 0 || string.IsNullOrEmpty(textView.Text)) { return; }
+
+            float padding = textView.PaddingLeft + textView.PaddingRight;
+            while (textSize > _ToolbarTitleMinimumTextSize && textView.Paint.MeasureText(textView.Text) + padding > availableWidth)
+            {
+                textSize = System.Math.Max(_ToolbarTitleMinimumTextSize, textSize - _TitleTextSizeStep);
+                textView.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
+            }
+
+            if (textView.Paint.MeasureText(textView.Text) + padding > availableWidth)
+            {
+                textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            }
+        }
+
+
+        //  _MeasureReservedWidths  //
+        // Sums the measured widths of the visible image buttons (the back arrow) on the left and of
+        // the action menu on the right, as left by the previous measure pass.
+        private static void _MeasureReservedWidths(AndroidX.AppCompat.Widget.Toolbar toolbar, out int leftWidth, out int rightWidth)
+        {
+            leftWidth = 0;
+            rightWidth = 0;
+            for (int i = 0; i < toolbar.ChildCount; i++)
+            {
+                Android.Views.View view = toolbar.GetChildAt(i);
+                if (view.Visibility == ViewStates.Gone) { continue; }
+
+                if (view is Android.Widget.ImageButton)
+                {
+                    leftWidth += view.MeasuredWidth;
+                }
+                else if (view is AndroidX.AppCompat.Widget.ActionMenuView)
+                {
+                    rightWidth += view.MeasuredWidth;
+                }
+            }
+        }
+
+
+        //  _FindFreeSpan  //
+        // After layout, the free span runs from the rightmost edge of the visible image buttons to
+        // the leftmost edge of a non-empty action menu, or to the toolbar's edges without them.
+        private static void _FindFreeSpan(AndroidX.AppCompat.Widget.Toolbar toolbar, out float freeLeft, out float freeRight)
+        {
+            freeLeft = 0f;
+            freeRight = toolbar.MeasuredWidth;
+            for (int i = 0; i < toolbar.ChildCount; i++)
+            {
+                Android.Views.View view = toolbar.GetChildAt(i);
+                if (view.Visibility == ViewStates.Gone) { continue; }
+
+                if (view is Android.Widget.ImageButton)
+                {
+                    freeLeft = System.Math.Max(freeLeft, view.Right);
+                }
+                else if (view is AndroidX.AppCompat.Widget.ActionMenuView && view.MeasuredWidth > 0)
+                {
+                    freeRight = System.Math.Min(freeRight, view.Left);
+                }
+            }
+        }
+
+
         //  _CalculateScaledFont  //
         // Formula originated from: https://forums.xamarin.com/discussion/72386/sp-for-forms-fontsize-which-equivalent-to-sp-for-android-fontsize
         private static float _CalculateScaledFont(double unscaledSize, double appScale, double screenWidth, double screenHeight)
